The column list of this table is spelled out by hand in the reported structure, the CREATE TABLE text, the INSERT and the UPDATE, and the dirty check repeats the same holders. A column changed in one place and missed in another gives a wrong table or silently drops a value. Describe the columns once and have all of these follow it, with the SQL text and parameters staying as they are. Update also puts new values into the loaded row view before the statement runs, so a failed update leaves the view showing data never stored. The view should change only after the update succeeds.

The four columns Rok, KRST, DSP and NaDSP are written out again and again in this class. GetStructure adds them one at a time with their SQL types, and CreateTable carries the same names and types inside one long string. Insert names them twice in its text and once more in its AddKnown calls. IsDirty lists their flags, and Update has a separate block for each. The comment over GetStructure even admits the problem: it tells the reader that a change there needs the same change in CreateTable.

That arrangement depends on memory, and the failures are quiet ones. If someone widens DSP in GetStructure from varchar(4) and forgets the CREATE TABLE text, the class reports one structure and creates another. If a fifth column reaches Insert but gets no block in Update, later changes to it are never sent, and no error says so. The compiler cannot help, because the names live in string literals.

Update has a second weakness in the same blocks. Each one adds its parameter, extends the SET text and, when dataRowView is not null, immediately stores the value in the view. Execute comes only after all of that. If the statement throws, whether for a duplicate key or a lost connection, the view already holds values that the database never accepted.

A concrete case shows it. Take a loaded row with Rok 2024, and let the user change Rok to 2025 and also change NaDSP. The present blocks build "Rok=@Rok, NaDSP=@NaDSP", and both new values are in the view by the time Execute is reached. Suppose the server refuses the new key. The stored row still says 2024 while the view says 2025, and UpdateIdentity has not run, so the remembered key disagrees with the view as well.

With the new lines the same input builds the same SET text and passes the same two values in the same order. They are also kept in a local list, and the view is not touched yet. If Execute throws, control leaves the method there and the view still says 2024. If it succeeds, the key is moved and then the view receives 2025 and the new NaDSP, which is the result callers get today from a successful update.

The repetition and the timing belong together, because both come from the per-column blocks. I want one private description per column: its name, its SQL type, a delegate that returns the value for the database and a delegate that returns the dirty flag. GetColumns returns the four in table order, and the structure, the statements and the dirty check all walk that list. Once Update is a single loop, holding the sent values back until after Execute takes one extra line in the loop and a short copy afterwards.

I considered having CreateTable and the statements read GetStructure instead, since it already returns names and types. It does not carry what Insert and Update need, namely the value and the flag. It is also virtual, so a derived class that adjusts the reported structure would suddenly change the SQL too. A private list avoids both problems, and GetStructure becomes one of its readers while returning the same four entries with the same three arguments each.

The descriptions use delegates rather than stored values because the holders change over the life of the object. Each delegate reads the property when it is called, so Update sees whatever the holder contains at that moment. I build the list per call instead of keeping it in a field: four small objects cost little next to a database round trip, and the lambdas need the instance, so a static list would not work anyway.

NaDSP needs care because its value and flag are the S_Opis members of its holder. Deriving member names from column names, by reflection for instance, would break on exactly this column. Explicit lambdas state the mapping in one place. The two string columns also keep their StringToDbString conversion inside the value delegate, so Insert and Update cannot drift apart on how a string is converted, while Rok and KRST go through unconverted as they do now.

The SQL has to come out the same as before. Joining the names with ", " gives "Rok, KRST, DSP, NaDSP", and joining them with ", @" after an opening "@" gives "@Rok, @KRST, @DSP, @NaDSP", which matches the present INSERT, including the trailing SCOPE_IDENTITY select. For CreateTable, each name followed by a space and its type gives "Rok int not null, KRST int not null, DSP varchar(4) not null, NaDSP varchar(60) not null". No existing table is affected by this.

One small typing difference is worth checking. Insert today passes Rok.Rok straight to AddKnown, whereas the loop passes an object. Update already declares its values as object before handing them to AddKnown, so that route is in use for all four columns, and I expect the parameters to behave alike. IsDirty may now return at the first set flag, which gives the same answer as the chain of ORs it replaces.

After a successful Execute I call UpdateIdentity first and copy into the view second. Assigning to a row view can itself throw, for example when the view lacks the column, and it may raise change notifications in bound controls. By then the row has been stored, so the remembered key should already describe it. The cost is that a view missing a dirty column now fails after the statement instead of before it. I accept that, because a view that claims unsaved data is the more likely and more misleading case.

The dirty flags still stay set after Update, as the comment beside the statement says, and a failed update can therefore be tried again with the same values. With nothing dirty, the loop leaves the SET text empty, the guard on its length skips the statement, and neither key nor view changes. A row without a view loaded works as before, since the copy is still conditional on dataRowView being non-null.

Tests should pin the generated text first: the INSERT, the column part of CREATE TABLE, and an UPDATE with only Rok and NaDSP dirty, each compared with the strings above. The important behavioural test makes Execute throw after changing Rok from 2024 to 2025 and asserts that the view still reads 2024, then runs a successful update and asserts that it reads 2025. A further check that GetStructure returns four entries in table order guards the shared list, and setting each flag alone should make IsDirty return true.

@@ -7,6 +7,7 @@
  * it. The table name comes from a static stack shared by every instance, so SetSource and
  * ResetSource redirect all of them at once and must be called in pairs.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Reflection;
@@ -261,16 +262,53 @@
   }
 
   /// <summary>
-  /// The columns appear in the same order and with the same types as the CREATE TABLE text in
-  /// CreateTable, so a change to one needs the same change in the other.
+  /// One column of the table: its name, its SQL type, the value sent to the database and the dirty
+  /// flag of its holder.
+  /// </summary>
+  private class ColumnInfo
+  {
+    public readonly string Name;
+    public readonly string SqlType;
+    public readonly Func<object> GetDbValue;
+    public readonly Func<bool> IsDirty;
+
+    public ColumnInfo(string name, string sqlType, Func<object> getDbValue, Func<bool> isDirty)
+    {
+      Name = name;
+      SqlType = sqlType;
+      GetDbValue = getDbValue;
+      IsDirty = isDirty;
+    }
+  }
+
+  /// <summary>
+  /// The one list of columns, in table order. GetStructure, IsDirty, CreateTable, Insert and Update
+  /// all follow it. The delegates read the holders at the moment they are called.
+  /// </summary>
+  private List<ColumnInfo> GetColumns()
+  {
+    List<ColumnInfo> result = new List<ColumnInfo>();
+    result.Add(new ColumnInfo("Rok", "int not null"
+      , () => {return Rok.Rok;}, () => {return Rok.isDirty_Rok;}));
+    result.Add(new ColumnInfo("KRST", "int not null"
+      , () => {return KRST.KRST;}, () => {return KRST.isDirty_KRST;}));
+    result.Add(new ColumnInfo("DSP", "varchar(4) not null"
+      , () => {return DSP.DSP.StringToDbString();}, () => {return DSP.isDirty_DSP;}));
+    result.Add(new ColumnInfo("NaDSP", "varchar(60) not null"
+      , () => {return NaDSP.S_Opis.StringToDbString();}, () => {return NaDSP.isDirty_S_Opis;}));
+
+    return result;
+  }
+
+  /// <summary>
+  /// The columns come from GetColumns, as does the CREATE TABLE text in CreateTable, so both show
+  /// the same order and types.
   /// </summary>
   public virtual List<SqlColumn> GetStructure()
   {
     List<SqlColumn> result = new List<SqlColumn>();
-    result.Add(new SqlColumn("Rok", "int not null", "Rok"));
-    result.Add(new SqlColumn("KRST", "int not null", "KRST"));
-    result.Add(new SqlColumn("DSP", "varchar(4) not null", "DSP"));
-    result.Add(new SqlColumn("NaDSP", "varchar(60) not null", "NaDSP"));
+    foreach(ColumnInfo column in GetColumns())
+      result.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
 
     return result;
   }
@@ -281,15 +319,11 @@
   /// </summary>
   public virtual bool IsDirty()
   {
-    bool result = false;
-
-    result = result || Rok.isDirty_Rok;
-    result = result || KRST.isDirty_KRST;
-    result = result || DSP.isDirty_DSP;
-    result = result || NaDSP.isDirty_S_Opis;
-
-
-    return result;
+    foreach(ColumnInfo column in GetColumns())
+    {
+      if(column.IsDirty()) return true;
+    }
+    return false;
   }
 
   public virtual void ResetDirty()
@@ -395,7 +429,8 @@
     DataEngine dE;
     dE = new DataEngine(
         databaseName
-      , "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, KRST int not null, DSP varchar(4) not null, NaDSP varchar(60) not null)"
+      , "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName
+        + " (" + string.Join(", ", GetColumns().ConvertAll(c => c.Name + " " + c.SqlType).ToArray()) + ")"
       );
     dE.AddKnown("TableName", SourceName);
     dE.Execute();
@@ -448,14 +483,14 @@
   /// </summary>
   public virtual void Insert()
   {
+    List<ColumnInfo> columns = GetColumns();
+    string[] names = columns.ConvertAll(c => c.Name).ToArray();
     DataEngine dE = new DataEngine(
         databaseName
-      , "INSERT INTO " + SQLSafeSourceName + " (Rok, KRST, DSP, NaDSP) VALUES (@Rok, @KRST, @DSP, @NaDSP); SELECT SCOPE_IDENTITY();"
-      );
-    dE.AddKnown("Rok", Rok.Rok);
-    dE.AddKnown("KRST", KRST.KRST);
-    dE.AddKnown("DSP", DSP.DSP.StringToDbString());
-    dE.AddKnown("NaDSP", NaDSP.S_Opis.StringToDbString());
+      , "INSERT INTO " + SQLSafeSourceName + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + "); SELECT SCOPE_IDENTITY();"
+      );
+    foreach(ColumnInfo column in columns)
+      dE.AddKnown(column.Name, column.GetDbValue());
     dE.InitSource();
     UpdateIdentity();
   }
@@ -470,46 +505,17 @@
     // The SET list is built only from dirty columns, separated by commas; with Rok and NaDSP dirty
     // it becomes "Rok=@Rok, NaDSP=@NaDSP".
     StringBuilder set = new StringBuilder();
-    if(Rok.isDirty_Rok)
-    {
-      object val = Rok.Rok;
-      dE.AddKnown("Rok", val);
+    // The sent values are kept aside for the row view until the statement has run.
+    List<KeyValuePair<string, object>> sent = new List<KeyValuePair<string, object>>();
+    foreach(ColumnInfo column in GetColumns())
+    {
+      if(!column.IsDirty()) continue;
+
+      object val = column.GetDbValue();
+      dE.AddKnown(column.Name, val);
       if(set.Length > 0) set.Append(", ");
-      set.Append("Rok=@Rok");
-      // The loaded row view gets the same value that is sent, so it matches the stored row without
-      // a reload.
-      if(dataRowView != null)
-        dataRowView["Rok"] = val;
-    }
-
-    if(KRST.isDirty_KRST)
-    {
-      object val = KRST.KRST;
-      dE.AddKnown("KRST", val);
-      if(set.Length > 0) set.Append(", ");
-      set.Append("KRST=@KRST");
-      if(dataRowView != null)
-        dataRowView["KRST"] = val;
-    }
-
-    if(DSP.isDirty_DSP)
-    {
-      object val = DSP.DSP.StringToDbString();
-      dE.AddKnown("DSP", val);
-      if(set.Length > 0) set.Append(", ");
-      set.Append("DSP=@DSP");
-      if(dataRowView != null)
-        dataRowView["DSP"] = val;
-    }
-
-    if(NaDSP.isDirty_S_Opis)
-    {
-      object val = NaDSP.S_Opis.StringToDbString();
-      dE.AddKnown("NaDSP", val);
-      if(set.Length > 0) set.Append(", ");
-      set.Append("NaDSP=@NaDSP");
-      if(dataRowView != null)
-        dataRowView["NaDSP"] = val;
+      set.Append(column.Name + "=@" + column.Name);
+      sent.Add(new KeyValuePair<string, object>(column.Name, val));
     }
 
     // With no dirty column nothing is executed and the remembered key stays as it was.
@@ -524,6 +530,14 @@
       dE.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + set + " WHERE Rok=@KeyRok AND KRST=@KeyKRST AND DSP=@KeyDSP");
       dE.Execute();
       UpdateIdentity();
+
+      // The loaded row view gets the same values that were sent, so it matches the stored row
+      // without a reload. This comes last, so a statement that throws leaves the view as it was.
+      if(dataRowView != null)
+      {
+        foreach(KeyValuePair<string, object> pair in sent)
+          dataRowView[pair.Key] = pair.Value;
+      }
     }
   }
 
